On the browser model card, text of arbitrary length is not kept inside its own area. The tag chips and the status badges share one spot, so a card with several tags and an Installed or Deleted badge draws one group over the other. Long version, creator and source names run on without an ellipsis.

Tags and badges must never overlap. Badges should stack down the right side, leaving tags the remaining width. Long chip, creator and source text should end in an ellipsis, with the full value on hover, including in the creator button's tooltip.

The image area of the card carries two groups of chips. The tag panel is a wrap panel aligned top-left, and the status panel is a horizontal stack aligned top-right. Both are added straight to the same image grid, without any row or column to tell them apart. Each group is therefore laid out as if the other does not exist, and the status panel, being added later, simply draws on top.

Suppose the image cell is 330 units wide, the installed chip is 80 wide and the deleted chip 70, ignoring any margin the chip style probably adds. Today the tag panel has margins of 8 on both sides, so it may fill from 8 to 322 before it wraps. The status panel has a right margin of 4 and lays its chips side by side, so the two take 150 units and cover 176 to 326. A tag that reaches past 176 on the first line ends up under the status chips.

The cause is the missing shared layout, not the size of any one chip. I could give the tag panel a larger right margin, but the right number depends on which of the three status flags are set, and a fixed one would waste room on the many cards that have no status at all. A small overlay grid with a star column and an Auto column solves it directly: the status chips take what they need, and the tags get what is left and wrap there.

With that alone, all three status chips in one row could still squeeze the tags into a narrow strip. So I also stack the status chips vertically, right-aligned, with a spacing of 4. The column is then only as wide as its widest visible chip. With the same example, the status column is 80 plus the margin of 4, which leaves 246 for the star column. After its own margins the tag panel runs from 8 to 238, and the badges begin at 246. Nothing meets, and the tags have 230 units to wrap in.

One detail is the status panel's left margin. It is 8 now, and the tag panel already has a right margin of 8. In an Auto column an empty panel still takes its margins, so keeping both would cost every card without a badge 12 units. I set the left margin to 0, so such a card loses only the remaining 4. The tags then wrap at 318 instead of 322 in the example cell, which is a small and acceptable price.

Bounding the tag panel does not help a single chip that is wider than its column. The text inside a chip is a plain text block with no trimming, so a long version name is just cut off, with nothing to say that more follows. A wrap panel measures its children against its own width, so it is enough to turn on character trimming for the chip text. I then bind the chip's tooltip to the same path as its text, so that whatever the ellipsis hides can still be read.

The creator and source texts have a different obstacle. Each sits next to its icon in a horizontal stack panel, and such a panel offers its children unlimited width. Trimming on the text block would never take effect there, because the text always believes that it fits. Setting a maximum width on each text would work, but it would be another number to keep in step with the card's width and with whatever the neighbouring stats happen to take.

Instead I put the icon and the text into a dock panel. The icon docks left, which is the default, and the text fills the rest, so it is measured against the width that really remains. The gap that stack spacing gives today becomes a left margin on the text, 6 for the creator and 4 for the source, so a short name should look just as it does now. A small helper builds this pair, because both places need it and the reason for not using a stack panel deserves to be written down once.

The downloads stat beside the source keeps its stack panel. The existing comment on the stats grid says that downloads and date keep their natural size while the source takes the remaining width, so only the source can run out of room. The shared stat text helper now trims for everyone, but that has no visible effect on a text that is given all the width it asks for. I extend the comment on the stats grid to say what happens to the source.

The creator button has a fixed tooltip, "Browse creator". Once the name can be cut, that tooltip hides exactly the information the reader is missing. I bind it to the creator with a format, so for a creator called "pixelforge" the tooltip reads "Browse creator: pixelforge" instead of only "Browse creator". The button is hidden when the creator is null or empty, so the format never shows with nothing after the colon. The source had no tooltip, and it now shows its full value.

The three status chips are built by hand today, each with its own run of nearly identical statements. All three now need the same right alignment, so this is the moment to build them through one helper that takes the style class, the visibility path, the label, and an optional symbol and tooltip. The optional parts matter, since the present chips differ: the NSFW chip has a tooltip but no symbol, the deleted chip has a symbol but no tooltip, and the installed chip has both. I keep those differences, along with the labels, the style classes and the order.

The drawing order must hold too. The chips have to stay above the images and the "No image" placeholder, which today follows from adding them last. I fill the overlay grid first and add it to the image grid at the end, after the placeholder, so that still works. The overlay is aligned to the top and has no background of its own, so it paints nothing between the two groups.

The page is registered as a singleton, and its template calls the card builder with the item and the name scope. That signature does not change, and neither do the bound paths for the chips, so the template and the existing test that constructs the page need no attention. What I still want to check by eye is the vertical gap between the badges, because the chip style probably carries a margin of its own that adds to the spacing of 4.

A test should lay out a card with all three status flags set and a very long version name, and assert that the bounds of the tag group and the status group do not intersect. A second one should give the creator and the source names far longer than the card and check that neither text extends past its area. A third should confirm that the chip, creator and source tooltips carry the whole value, and that a card with no status flags still shows its tags across nearly the full width.

@@ -3,8 +3,10 @@
  * The card has an image area, overlaid chips and a stats footer. Bindings without a source resolve
  * against the card's own DataContext. Commands are bound through the page's DataContext, so every
  * action receives the card's data object as its parameter. The card scale and the image display
- * mode come from the DataContext of the nearest BetterScrollViewer ancestor. Small static helpers
- * build repeated pieces such as chips, stat icons and stat text.
+ * mode come from the DataContext of the nearest BetterScrollViewer ancestor. Names and labels that
+ * come from the data are cut with an ellipsis at the edge of their own area, and a tooltip carries
+ * the full value. Small static helpers build repeated pieces such as chips, stat icons, stat text
+ * and icon-and-text pairs.
  */
 using System;
 using Avalonia;
@@ -189,6 +191,14 @@
         noImageBorder.Child = noImagePanel;
         imageGrid.Children.Add(noImageBorder);
 
+        // Both chip groups share one overlay with two columns. The status chips take the width they
+        // need on the right, and the tags wrap within what is left, so the groups never overlap.
+        var overlayGrid = new Grid
+        {
+            VerticalAlignment = VerticalAlignment.Top,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+        };
+
         var tagPanel = new WrapPanel
         {
             Margin = new Thickness(8, 8, 8, 0),
@@ -211,50 +221,40 @@
                 "VersionName"
             )
         );
-        // The tag panel sits top-left and the status panel top-right in the image cell. Both are
-        // added last so they draw above the images and the placeholder.
-        imageGrid.Children.Add(tagPanel);
-
+        overlayGrid.Children.Add(tagPanel);
+
+        // There is no left margin, because the tag panel's right margin already separates the two
+        // groups and an empty status panel should take as little width as possible.
         var statusPanel = new StackPanel
         {
-            Margin = new Thickness(8, 8, 4, 8),
+            Margin = new Thickness(0, 8, 4, 8),
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
-            Orientation = Orientation.Horizontal,
-        };
+            Orientation = Orientation.Vertical,
+            Spacing = 4,
+        };
+        Grid.SetColumn(statusPanel, 1);
 
         // Each status chip is independent, so any combination of Installed, NSFW and Deleted can
-        // show at once, laid out left to right.
-        var installedChip = new Border();
-        installedChip.Classes.Add("tag-chip");
-        installedChip.Classes.Add("success");
-        installedChip.Bind(Visual.IsVisibleProperty, new Binding("IsInstalled"));
-        ToolTip.SetTip(installedChip, "Already in your library");
-        var installedContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        installedContent.Children.Add(new SymbolIcon { Symbol = Symbol.Checkmark });
-        installedContent.Children.Add(new TextBlock { Text = "Installed" });
-        installedChip.Child = installedContent;
-        statusPanel.Children.Add(installedChip);
-
-        var nsfwChip = new Border();
-        nsfwChip.Classes.Add("tag-chip");
-        nsfwChip.Classes.Add("caution");
-        nsfwChip.Bind(Visual.IsVisibleProperty, new Binding("IsNsfw"));
-        ToolTip.SetTip(nsfwChip, "Not safe for work");
-        nsfwChip.Child = new TextBlock { Text = "NSFW" };
-        statusPanel.Children.Add(nsfwChip);
-
-        var deletedChip = new Border();
-        deletedChip.Classes.Add("tag-chip");
-        deletedChip.Classes.Add("critical");
-        deletedChip.Bind(Visual.IsVisibleProperty, new Binding("IsDeleted"));
-        var deletedContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        deletedContent.Children.Add(new SymbolIcon { Symbol = Symbol.Delete });
-        deletedContent.Children.Add(new TextBlock { Text = "Deleted" });
-        deletedChip.Child = deletedContent;
-        statusPanel.Children.Add(deletedChip);
-
-        imageGrid.Children.Add(statusPanel);
+        // show at once. They are stacked top to bottom, so the column is only as wide as its widest
+        // chip and the tags keep the rest.
+        statusPanel.Children.Add(
+            CreateStatusChip(
+                "success",
+                "IsInstalled",
+                "Installed",
+                Symbol.Checkmark,
+                "Already in your library"
+            )
+        );
+        statusPanel.Children.Add(
+            CreateStatusChip("caution", "IsNsfw", "NSFW", toolTip: "Not safe for work")
+        );
+        statusPanel.Children.Add(CreateStatusChip("critical", "IsDeleted", "Deleted", Symbol.Delete));
+        overlayGrid.Children.Add(statusPanel);
+
+        // The overlay is added last so both groups draw above the images and the placeholder.
+        imageGrid.Children.Add(overlayGrid);
 
         // CardBottom occupies grid row 1, the Auto row below the 300-high image.
         var cardBottom = new Border { Name = "CardBottom" };
@@ -299,22 +299,22 @@
             Visual.IsVisibleProperty,
             new Binding("Creator") { Converter = StringConverters.IsNotNullOrEmpty }
         );
-        ToolTip.SetTip(creatorButton, "Browse creator");
-        var creatorPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        creatorPanel.Children.Add(
-            new Icon
-            {
-                FontSize = 11,
-                Foreground = new ImmutableSolidColorBrush(0xCCFFFFFF),
-                Value = "fa-solid fa-user",
-            }
-        );
-        creatorPanel.Children.Add(CreateStatText(new Binding("Creator")));
-        creatorButton.Content = creatorPanel;
+        // A long name is cut on the button, so the tooltip gives it in full after the action.
+        creatorButton.Bind(
+            ToolTip.TipProperty,
+            new Binding("Creator") { StringFormat = "Browse creator: {0}" }
+        );
+        var creatorIcon = new Icon
+        {
+            FontSize = 11,
+            Foreground = new ImmutableSolidColorBrush(0xCCFFFFFF),
+            Value = "fa-solid fa-user",
+        };
+        creatorButton.Content = CreateIconText(creatorIcon, CreateStatText(new Binding("Creator")), 6);
         bottomGrid.Children.Add(creatorButton);
 
         // The star column lets Source take the remaining width, while downloads and date keep
-        // their natural size at the right.
+        // their natural size at the right. A Source too long for that width ends in an ellipsis.
         var statsGrid = new Grid
         {
             Margin = new Thickness(0, 6, 0, 0),
@@ -322,9 +322,12 @@
         };
         Grid.SetRow(statsGrid, 2);
 
-        var sourcePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        sourcePanel.Children.Add(CreateStatIcon("fa-solid fa-server"));
-        sourcePanel.Children.Add(CreateStatText(new Binding("Source")));
+        var sourcePanel = CreateIconText(
+            CreateStatIcon("fa-solid fa-server"),
+            CreateStatText(new Binding("Source")),
+            4
+        );
+        sourcePanel.Bind(ToolTip.TipProperty, new Binding("Source"));
         statsGrid.Children.Add(sourcePanel);
 
         var downloadsPanel = new StackPanel
@@ -417,20 +420,63 @@
 
     /// <summary>
     /// Creates a tag-chip border whose visibility comes from the given binding and whose text is
-    /// bound to textPath on the DataContext.
+    /// bound to textPath on the DataContext. Text wider than the space offered to the chip is cut
+    /// with an ellipsis, and the chip's tooltip shows the full value.
     /// </summary>
     private static Border CreateTextChip(BindingBase isVisibleBinding, string textPath)
     {
         var chip = new Border();
         chip.Classes.Add("tag-chip");
         chip.Bind(Visual.IsVisibleProperty, isVisibleBinding);
-        var text = new TextBlock();
+        chip.Bind(ToolTip.TipProperty, new Binding(textPath));
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+        };
         text.Bind(TextBlock.TextProperty, new Binding(textPath));
         chip.Child = text;
         return chip;
     }
 
     /// <summary>
+    /// Creates a right-aligned tag-chip border with an extra style class, shown while the boolean
+    /// at visiblePath is true. The label is fixed text, preceded by a symbol when one is given.
+    /// </summary>
+    private static Border CreateStatusChip(
+        string styleClass,
+        string visiblePath,
+        string label,
+        Symbol? symbol = null,
+        string? toolTip = null
+    )
+    {
+        var chip = new Border { HorizontalAlignment = HorizontalAlignment.Right };
+        chip.Classes.Add("tag-chip");
+        chip.Classes.Add(styleClass);
+        chip.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        if (toolTip is not null)
+        {
+            ToolTip.SetTip(chip, toolTip);
+        }
+
+        var labelText = new TextBlock { Text = label };
+        if (symbol is { } chipSymbol)
+        {
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            content.Children.Add(new SymbolIcon { Symbol = chipSymbol });
+            content.Children.Add(labelText);
+            chip.Child = content;
+        }
+        else
+        {
+            chip.Child = labelText;
+        }
+
+        return chip;
+    }
+
+    /// <summary>
     /// Creates an 11-point icon in semi-transparent white.
     /// </summary>
     private static Icon CreateStatIcon(string value) =>
@@ -443,12 +489,33 @@
 
     /// <summary>
     /// Creates 12-point text in semi-transparent white that is more opaque than the stat icons,
-    /// bound to whatever binding is passed, including formatted or converted ones.
+    /// bound to whatever binding is passed, including formatted or converted ones. The text stays
+    /// on one line and ends in an ellipsis when its container offers too little width.
     /// </summary>
     private static TextBlock CreateStatText(BindingBase textBinding)
     {
-        var text = new TextBlock { FontSize = 12, Foreground = new ImmutableSolidColorBrush(0xDDFFFFFF) };
+        var text = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = new ImmutableSolidColorBrush(0xDDFFFFFF),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+        };
         text.Bind(TextBlock.TextProperty, textBinding);
         return text;
     }
+
+    /// <summary>
+    /// Places an icon to the left of a text that may need trimming. A horizontal StackPanel offers
+    /// its children unlimited width, so text in it never trims. A DockPanel docks the icon left by
+    /// default and gives the text, as the last child, only the width that remains.
+    /// </summary>
+    private static DockPanel CreateIconText(Icon icon, TextBlock text, double spacing)
+    {
+        text.Margin = new Thickness(spacing, 0, 0, 0);
+        var panel = new DockPanel { LastChildFill = true };
+        panel.Children.Add(icon);
+        panel.Children.Add(text);
+        return panel;
+    }
 }
